The loopback stem server can only ever answer successfully. The fallback to MIDI is checked for files that arrive damaged, but never for a server that says no, which is an ordinary way for a download to fail. Worse, asking for a stem that has no data file throws on the serving thread instead of giving the plug-in an answer. The tests should cover downloads refused with an error status, including a missing file: the prepare still succeeds and the MIDI file plays. They should also show that a refused stem is fetched and used once the server recovers.

The serving loop has one outcome for every request. It counts the name, picks a byte array, writes its length and contents, and closes the response. Nothing sets a status, so whatever the plug-in asks for comes back as a success. The two bad names, small.mp3 and text.mp3, are bad only in their contents: one is 2000 bytes of a real file, the other 8000 letters. Both exercise a check on a body that arrived, and neither exercises a request that fails outright.

That is a real gap, because the two failures probably travel different paths in the plug-in. A short or non-MP3 body is a completed download that is then rejected. An error status usually surfaces in the HTTP client as an exception or a failed result, before there is any body to inspect. Code that handles the first case well can still let the second escape from its download thread.

There is also an awkward edge in the helper itself. Any name other than the two special ones goes straight to File.ReadAllBytes on a path in the data folder. The only try in the loop surrounds GetContext, so a name with no file behind it throws on the background thread. An unhandled exception there normally takes the whole test process down, which is a poor way to discover a mistyped link and makes the obvious missing-file test impossible to write.

Take missing.mp3 as an example. Today the count for it becomes 1, the conditional falls through to the last branch, and a FileNotFoundException leaves the loop. With the new lines the count still becomes 1, File.Exists is false, the body is null, and the request is answered with 404 and a zero length. The loop then continues to the next request, so the stem that is fine can still be served.

The second example is e660.mp3, which does have a file. Today it is always served. I want a test to be able to turn it away for a while, so I keep a dictionary from file name to status beside the hit counter. With 500 stored under that name, the request gets 500 and no body, and the data folder is never consulted. With no entry, the same name reaches the same read as before and goes out through the same write.

I prefer the dictionary to more magic names in the conditional. A name such as error.mp3 could produce a fixed status, but it could never recover, and recovery is half of what I want to pin down: the link has to stay identical while the server's answer changes. It is a ConcurrentDictionary for the same reason the counter is one, since the test thread writes it while the serving thread reads it. xUnit builds a fresh instance of the class for each test, so a refusal set in one test does not leak into another.

The order inside the loop matters. Counting stays first, so a refused request is visible to the tests just like one for a bad file, and the comment there should say so. The refusal lookup comes next, ahead of any file access. The check for a missing file has to come after the special names, because small.mp3 and text.mp3 are synthesised and may have no file of their own.

I send refusals with an empty body on purpose. Sending a valid MP3 together with an error status would be a stricter question, namely whether the status alone decides, but it asks something about the plug-in that nothing here establishes. An empty refusal is what a simple server may well send, and the expected result is plain: no stems, and the MIDI file instead.

The first new case runs a missing file and then a 500 through the same prepare that the damaged files use. Each must return code 0, must actually have reached the server, must log the audio as not playing, and must leave no cached file for instrument 7. Checking the request inside the loop is important, because otherwise a prepare that never tried to download could pass on the log line left by the previous round. Afterwards it plays the song and expects a peak above 0.05, so the fallback is heard as well as logged.

The second case is about what a refusal leaves behind. The server answers 503 for e660.mp3, the prepare falls back, and I note how many requests were made. Then the refusal is withdrawn and the identical section is prepared again. The count must rise by exactly one, a file for instrument 7 must now be cached, and the last joined line must no longer report the audio as off. A plug-in that remembered the failure, or cached an empty file under the expected name, would fail here.

I compare against the noted count instead of a literal 2 because I do not want to fix how often the plug-in tries within one refused prepare. The damaged-file test does demand a single fetch, but retrying after a server error would be a reasonable policy and is not the subject here. For the recovered prepare one fetch is right, since the file arrives whole. That the next prepare does try again is my expectation of the plug-in and still has to be confirmed by running the case.

The existing fallback test searches the log for the last line containing "downloadThread joined". Three tests now need that line, so I move the search into a small helper along with the remark that Last throws when nothing matches. The old assertion keeps its expected text and its place after the loop, and the cache check following it is untouched. Finally, the header comment describes the fallback as being for bad downloads only, so it has to mention refusals and the later recovery too.

@@ -2,7 +2,8 @@
  * Each test instance serves stem files over HTTP on a free loopback port and counts requests per
  * file name. It then sends the plug-in a song section whose two audio links point at that server.
  * The tests check the cache file names, that files are downloaded only once, how long the captured
- * audio plays, which frequency dominates it, and the fallback to MIDI when a download is bad.
+ * audio plays, which frequency dominates it, the fallback to MIDI when a download is bad or
+ * refused, and that a refused file is fetched again once the server recovers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,9 @@
     {
         private readonly HttpListener server = new HttpListener();
         private readonly ConcurrentDictionary<string, int> hits = new ConcurrentDictionary<string, int>();
+        // File names the server turns away, each with the HTTP status it answers. A test may add
+        // and remove names while the server runs.
+        private readonly ConcurrentDictionary<string, int> refusals = new ConcurrentDictionary<string, int>();
         private readonly string baseUrl;
 
         public StemsTests()
@@ -47,17 +51,30 @@
                 try { ctx = server.GetContext(); } catch (Exception) { return; }
                 string name = ctx.Request.Url.AbsolutePath.Trim('/');
                 // Counted before the body is built, so every request is counted, including ones
-                // for bad files.
+                // for bad and refused files.
                 hits.AddOrUpdate(name, 1, (k, n) => n + 1);
+                int status;
+                if (refusals.TryGetValue(name, out status)) { Refuse(ctx, status); continue; }
                 // small.mp3 is the first 2000 bytes of a440.mp3 and text.mp3 is 8000 'x' bytes;
-                // any other name is read from the data folder.
+                // any other name is read from the data folder, or answered with 404 if it is not
+                // there.
+                string file = Path.Combine(data, name);
                 byte[] body = name == "small.mp3" ? File.ReadAllBytes(Path.Combine(data, "a440.mp3")).Take(2000).ToArray()
                     : name == "text.mp3" ? new byte[8000].Select(b => (byte)'x').ToArray()
-                    : File.ReadAllBytes(Path.Combine(data, name));
+                    : File.Exists(file) ? File.ReadAllBytes(file) : null;
+                if (body == null) { Refuse(ctx, 404); continue; }
                 ctx.Response.ContentLength64 = body.Length;
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
                 ctx.Response.Close();
             }
+        }
+
+        /// <summary>Answers a request with an error status and an empty body.</summary>
+        private static void Refuse(HttpListenerContext ctx, int status)
+        {
+            ctx.Response.StatusCode = status;
+            ctx.Response.ContentLength64 = 0;
+            ctx.Response.Close();
         }
 
         public void Dispose() { server.Stop(); }
@@ -80,6 +97,13 @@
         {
             // Names are sorted, so instrument 5's file comes before instrument 7's.
             return Directory.GetFiles(Path.Combine(plugin.DataDir, "Cache", "song-1")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>The log line written when the latest downloads were finished.</summary>
+        private static string LastJoin(Plugin plugin)
+        {
+            // Last throws if no such line was logged.
+            return plugin.LogText.Split('\n').Last(l => l.Contains("downloadThread joined"));
         }
 
         /// <summary>Power of one frequency in the left channel (Goertzel).</summary>
@@ -201,6 +225,50 @@
         }
 
         [Fact]
+        public void A_refused_download_falls_back_to_the_midi_file()
+        {
+            Client c;
+            using (var plugin = PlaybackTests.StartWithSong(out c))
+            {
+                refusals["e660.mp3"] = 500;
+                // missing.mp3 has no file in the data folder, so the server answers 404.
+                foreach (var bad in new[] { "missing.mp3", "e660.mp3" })
+                {
+                    Assert.Equal(0, (int)PlaybackTests.Prepare(c, "song-1", 1, 100, Stems(120, second: bad), tempo: 120)["code"]);
+                    Assert.True(hits.ContainsKey(bad), bad + " was requested");
+                    Assert.Contains("isAudioPlaying=False", LastJoin(plugin));
+                    Assert.DoesNotContain(Cached(plugin), n => n.StartsWith("7_"));
+                }
+                long mark = plugin.CaptureFrames;
+                c.Call(12, new { songId = "song-1" });
+                c.Call(15);
+                Thread.Sleep(1000);
+                Assert.True(Plugin.Peak(plugin.Capture(mark)) > 0.05f, "the MIDI file plays");
+            }
+        }
+
+        [Fact]
+        public void A_refused_stem_is_downloaded_by_the_next_prepare()
+        {
+            Client c;
+            using (var plugin = PlaybackTests.StartWithSong(out c))
+            {
+                refusals["e660.mp3"] = 503;
+                Assert.Equal(0, (int)PlaybackTests.Prepare(c, "song-1", 1, 100, Stems(120), tempo: 60)["code"]);
+                Assert.Contains("isAudioPlaying=False", LastJoin(plugin));
+                int refused = hits["e660.mp3"];
+
+                // The server recovers, and the same section is prepared again.
+                int status;
+                Assert.True(refusals.TryRemove("e660.mp3", out status));
+                Assert.Equal(0, (int)PlaybackTests.Prepare(c, "song-1", 1, 100, Stems(120), tempo: 60)["code"]);
+                Assert.Equal(refused + 1, hits["e660.mp3"]);
+                Assert.Contains(Cached(plugin), n => n.StartsWith("7_"));
+                Assert.DoesNotContain("isAudioPlaying=False", LastJoin(plugin));
+            }
+        }
+
+        [Fact]
         public void A_small_or_non_mp3_download_falls_back_to_the_midi_file()
         {
             Client c;
@@ -212,8 +280,7 @@
                     Assert.Equal(0, (int)PlaybackTests.Prepare(c, "song-1", 1, 100, Stems(120, second: bad), tempo: 120)["code"]);
                     Assert.Equal(1, hits[bad]);
                 }
-                // Checked on the last downloadThread line; Last throws if no such line was logged.
-                Assert.Contains("isAudioPlaying=False", plugin.LogText.Split('\n').Last(l => l.Contains("downloadThread joined")));
+                Assert.Contains("isAudioPlaying=False", LastJoin(plugin));
                 // No file for instrument 7 may stay in the cache.
                 Assert.DoesNotContain(Cached(plugin), n => n.StartsWith("7_"));
                 long mark = plugin.CaptureFrames;
